In the FileDetailInfo entity the facts about each column are written down more than once, and the copies have drifted apart. The same two storage types are typed out again on nearly every text column. Every property comment also carries an empty default entry and its own nullability entry, and for several columns that entry contradicts the mapping. A reader cannot tell which statement to trust, and changing a shared type means many identical edits. Each fact should be stated once. The mapping itself must not change: same column names, types, nullability and properties.

Every property here carries two descriptions of its column. One is the SugarColumn attribute, which SqlSugar reads. The other is a comment with Desc, Default and Nullable entries, which only people read. Nothing ties the two together, so they are free to disagree, and they do. The attributes also repeat themselves: the literal " char(60) " stands on seven properties and " varchar(1000) " on four, each with a space inside both quotes that is easy to lose when someone retypes it.

The disagreement is concrete. FileserviceId, Expand, DataSource, FileLibraryId and PhotingTime all say Nullable:False in the comment while their attribute says IsNullable = true. PhotingTime is even declared as DateTime?, so its comment contradicts two lines of code directly beneath it. Only FileSize, FileGroup and FileSyncState say Nullable:True, matching their attributes. On the remaining properties the comment agrees with the attribute only because IsNullable is left out and so stays at its default of false.

The smallest repair would be to flip those five comment entries to True. That makes the text right today but keeps two places to maintain, and the same drift can return with the next column. The attribute is the statement that has an effect, so I would rather let it be the only one. The Default entry can go with it, because it is empty on all twenty-one properties and tells nobody anything. The Desc entry is the one part of the comment that the attribute does not already express, so it stays as it stands, including on Thumbnail, CreateUserId, UpdateUserId and IsDelete, where it is blank. I do not want to invent meanings for those here.

For the repeated types I want two private constants at the top of the class, IdColumnType and LongTextColumnType. An attribute argument has to be a compile-time constant, and a const string qualifies, so the attributes can use the names directly. A static readonly field would not compile in that position. The names say what the columns share: identifiers and references on one side, long text on the other. Expand keeps its own " varchar(36) " literal, since that type occurs once and a constant for it would remove no repetition.

The values need care. I keep the padding spaces inside the constants exactly as they are in the literals. They look accidental, but the string is handed to SqlSugar and may end up in generated table definitions or in a comparison of column types. Trimming them would be a separate decision, with its own check against existing databases. This work only concerns where the text is written.

Take FileserviceId as an example. At present its attribute carries ColumnName "fileservice_id", IsNullable true and ColumnDataType " char(60) ", while its comment claims Nullable:False. Afterwards the attribute carries the same three values, with the type coming through IdColumnType, and the contradicting claim is gone. Filename behaves the same way: its ColumnDataType is the fifteen-character string " varchar(1000) " before and after, and IsNullable is still unset. In both cases the compiler folds the constant into the attribute, so reflection sees the same string.

I considered going further and moving the recurring settings into an attribute derived from SugarColumn, or lifting the create and update columns into a base class. The first depends on how SqlSugar looks up its attributes, which I would have to verify first. The second could change the order in which reflection returns the properties, and with it probably the column order of a newly created table. Neither risk is worth taking to remove repeated text, and constants avoid both.

Adding members to an entity class deserves a thought of its own, because an ORM might try to map them. SqlSugar maps properties, and a const is a static field, so the two constants should not turn into columns. Making them private also keeps them out of the surface that other code sees. Code elsewhere creates FileDetailInfo with object initialisers, sets Path and Thumbnail, and filters on IsDelete, FileBuesinessType and ParentId. All of those properties keep their names, types and accessors, so that code compiles and behaves as before.

The one thing a developer will notice is the editor tooltip, which shows the description without the Default and Nullable entries. I think that is a gain, since on five properties the tooltip is currently wrong. To keep the old entries from creeping back, a short comment above the constants says that nullability is stated only by IsNullable in the attributes. Whether the live table really allows nulls in those five columns still has to be checked against a database. I leave the attribute values alone either way, because changing them could alter a schema.

A useful test would read the SugarColumn attribute of each property by reflection and pin ColumnName, ColumnDataType, IsNullable and IsPrimaryKey. It should hold unchanged on both sides of this work. The most telling assertions are that the seven id columns give " char(60) " and the four long text columns give " varchar(1000) ", spaces included, that Expand still gives " varchar(36) ", and that the class still exposes twenty-one public properties.

@@ -17,170 +17,132 @@
     [SugarTable("file_detail_info")]
     public class FileDetailInfo
     {
+        // Column types shared by the attributes below. Nullability is stated only by IsNullable there.
+        private const string IdColumnType = " char(60) ";
+        private const string LongTextColumnType = " varchar(1000) ";
+
         /// <summary>
         /// Desc:唯一标识
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "id", ColumnDataType = " char(60) ", IsPrimaryKey = true)]
+        [SugarColumn(ColumnName = "id", ColumnDataType = IdColumnType, IsPrimaryKey = true)]
         public string Id { get; set; }
 
         /// <summary>
         /// Desc:目录表Id
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "parent_id", ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "parent_id", ColumnDataType = IdColumnType)]
         public string ParentId { get; set; }
 
         /// <summary>
         /// Desc:存储服务ID
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "fileservice_id", IsNullable = true, ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "fileservice_id", IsNullable = true, ColumnDataType = IdColumnType)]
         public string FileserviceId { get; set; }
 
         /// <summary>
         /// Desc:文件名
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "filename", ColumnDataType = " varchar(1000) ")]
+        [SugarColumn(ColumnName = "filename", ColumnDataType = LongTextColumnType)]
         public string Filename { get; set; }
 
         /// <summary>
         /// Desc:md5
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "md5", ColumnDataType = " varchar(1000) ")]
+        [SugarColumn(ColumnName = "md5", ColumnDataType = LongTextColumnType)]
         public string Md5 { get; set; }
 
         /// <summary>
         /// Desc:扩展名
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "expand", IsNullable = true, ColumnDataType = " varchar(36) ")]
         public string Expand { get; set; }
 
         /// <summary>
         /// Desc:相对存储路径
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "path", ColumnDataType = " varchar(1000) ")]
+        [SugarColumn(ColumnName = "path", ColumnDataType = LongTextColumnType)]
         public string Path { get; set; }
 
         /// <summary>
         /// Desc:
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "thumbnail", ColumnDataType = " varchar(1000) ")]
+        [SugarColumn(ColumnName = "thumbnail", ColumnDataType = LongTextColumnType)]
         public string Thumbnail { get; set; }
 
         /// <summary>
         /// Desc:文件业务类型
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "file_buesiness_type")]
         public int FileBuesinessType { get; set; }
 
         /// <summary>
         /// Desc:文件数据来源
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "data_source", IsNullable = true, ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "data_source", IsNullable = true, ColumnDataType = IdColumnType)]
         public string DataSource { get; set; }
 
         /// <summary>
         /// Desc:Ifc文件专用
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "file_library_id", IsNullable = true, ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "file_library_id", IsNullable = true, ColumnDataType = IdColumnType)]
         public string FileLibraryId { get; set; }
 
         /// <summary>
         /// Desc:拍摄时间
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "photing_time", IsNullable = true)]
         public DateTime? PhotingTime { get; set; }
 
         /// <summary>
         /// Desc:创建时间
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "createtime")]
         public DateTime Createtime { get; set; }
 
         /// <summary>
         /// Desc:更新时间
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "updatetime")]
         public DateTime Updatetime { get; set; }
 
         /// <summary>
         /// Desc:
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "create_user_id", ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "create_user_id", ColumnDataType = IdColumnType)]
         public string CreateUserId { get; set; }
 
         /// <summary>
         /// Desc:
-        /// Default:
-        /// Nullable:False
         /// </summary>
-        [SugarColumn(ColumnName = "update_user_id", ColumnDataType = " char(60) ")]
+        [SugarColumn(ColumnName = "update_user_id", ColumnDataType = IdColumnType)]
         public string UpdateUserId { get; set; }
 
         /// <summary>
         /// Desc:是否同步
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "is_synchro")]
         public bool IsSynchro { get; set; }
 
         /// <summary>
         /// Desc:
-        /// Default:
-        /// Nullable:False
         /// </summary>
         [SugarColumn(ColumnName = "is_delete")]
         public int IsDelete { get; set; }
 
         /// <summary>
         /// Desc:文件大小
-        /// Default:
-        /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "file_size", IsNullable = true)]
         public double FileSize { get; set; }
 
         /// <summary>
         /// Desc:文件组信息
-        /// Default:
-        /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "file_group", IsNullable = true)]
         public int? FileGroup { get; set; }
 
         /// <summary>
         /// Desc:文件同步状态
-        /// Default:
-        /// Nullable:True
         /// </summary>
         [SugarColumn(ColumnName = "file_sync_state", IsNullable = true)]
         public int? FileSyncState { get; set; }
